The SDImageCache and SDWebImageManager bindings take NSString for every textual argument: the two SDImageCache constructors, the key and path of CachePathForKeyinPath, and the key of ScaledImageForKeyimage. Every C# caller has to wrap literals and ordinary strings by hand, which is noisy and leaves temporary native strings for the garbage collector. The binding generator already does this marshalling when a parameter is declared as a plain .NET string. These parameters should accept ordinary strings, and code that passes NSString today must keep compiling. The one NSString return value should stay as it is.

The binding definition describes the Objective-C selectors of SDImageCache and SDWebImageManager as C# interfaces. The binding generator turns these into real classes. All textual inputs in these two interfaces are declared as NSString. There are four such methods: the constructor bound to initWithNamespace:, the constructor bound to initWithNamespace:diskCacheDirectory:, CachePathForKeyinPath bound to cachePathForKey:inPath:, and ScaledImageForKeyimage bound to scaledImageForKey:image:. The Objective-C signatures in the comments above each Export do say NSString *. A literal translation of those headers gives what is there now, so the shape is understandable.

The cost lands on the C# side. Creating a cache for a namespace such as "avatars" today means writing new SDImageCache (new NSString ("avatars")). Asking for a cache path means wrapping both the key and the directory the same way. Each wrap allocates a managed NSString peer with a native object behind it. The caller usually does not dispose that peer, so it lingers until the garbage collector finalizes it. The same wrapping pattern repeats at every call site, and it adds nothing the caller cares about.

The generator already solves this centrally. When a parameter in an API definition is declared as string, the generated method creates a native NSString for the call and releases it afterwards. The call site stays a plain .NET string. This is the usual way such bindings are written, and it removes the repeated wrapping from every consumer. It also ties the native string's lifetime to the call rather than to the finalizer. So the simplification is to declare these six parameters as string and let the generator own the conversion.

One alternative suggested by the code would be to keep the NSString signatures and add string overloads next to them. That would double the surface of both interfaces. For the constructors it would also pile up overloads that differ only in string type, with the same selector bound twice. That adds duplication instead of removing it. Changing the declared parameter type in place is smaller, and it keeps a single binding per selector.

Compatibility is the main thing to check. MonoTouch's NSString defines an implicit conversion to string. A caller that today passes an NSString variable to any of these parameters therefore still compiles against the new signatures. The value goes through that conversion and is turned back into a fresh native NSString by the generated code, with the same characters. For example, new SDImageCache (ns), where ns holds "avatars", reaches initWithNamespace: with an NSString containing "avatars" both before and after. The only difference is that the native object passed is a short-lived copy rather than the caller's own instance. SDImageCache treats the namespace as a value, so that should not matter. The other direction, string to NSString, is only an explicit conversion, which is exactly why callers have to wrap strings today.

The return value of CachePathForKeyinPath is a different case. If it became string, any caller that writes NSString path = cache.CachePathForKeyinPath (...) would stop compiling, because there is no implicit conversion from string to NSString. So I keep that return type as NSString and change only its two parameters. Callers who want a .NET string from it can already get one through the implicit conversion. ScaledImageForKeyimage keeps its UIImage parameter and return, and only its key changes.

Null handling is an edge case worth noting. None of these parameters carries NullAllowed. The generator probably emits the same argument-null check for string parameters as for NSObject-derived ones, so passing null should behave as it does now. This still has to be confirmed against the generated code. A bare null literal passed to the single-argument constructor is already ambiguous against the inherited constructors taking other reference types, so nothing gets worse there.

The constructors deserve one more look. The two overloads differ in arity, one string and two strings, so they cannot collide with each other. They also cannot collide with the NSObject constructors the generator adds, which take IntPtr, NSCoder or NSObjectFlag. The comments above each Export quote the Objective-C header, and they remain accurate because the native selectors are unchanged. Nothing sent across the bridge changes, only how the managed side supplies it.

Nothing else in the definition needs to follow. SDWebImagePrefetcher, the UIImageView and UIButton categories, and the DownloadImageWithURL overloads take NSUrl, UIImage, options and handlers rather than text. The handler delegates are defined elsewhere and do not involve these parameters. The protocol between managed code and the library stays the same: the same selectors with NSString arguments on the native side.

A test should pin down a few things. Constructing SDImageCache from a plain string, and from a namespace plus a directory, should yield a usable cache. CachePathForKeyinPath ("key", "/tmp") should return the same NSString path content as the old call with wrapped arguments. ScaledImageForKeyimage with a plain string key should return the same image as before. A compile-level check that passes an NSString variable into each changed parameter should confirm that existing call sites still build.

@@ -14,15 +14,15 @@
 
 		// -(id)initWithNamespace:(NSString *)ns;
 		[Export ("initWithNamespace:")]
-		IntPtr Constructor (NSString ns);
+		IntPtr Constructor (string ns);
 
 		// -(id)initWithNamespace:(NSString *)fullNamespace diskCacheDirectory:(NSString *)directory;
 		[Export ("initWithNamespace:diskCacheDirectory:")]
-		IntPtr Constructor (NSString fullNamespace, NSString directory);
+		IntPtr Constructor (string fullNamespace, string directory);
 
 		// -(NSString *)cachePathForKey:(NSString *)key inPath:(NSString *)path;
 		[Export ("cachePathForKey:inPath:")]
-		NSString CachePathForKeyinPath (NSString key, NSString path);
+		NSString CachePathForKeyinPath (string key, string path);
 	}
 
 	// @interface SDWebImageManager : NSObject
@@ -38,7 +38,7 @@
 
 		// -(UIImage *)scaledImageForKey:(NSString *)key image:(UIImage *)image;
 		[Export ("scaledImageForKey:image:")]
-		UIImage ScaledImageForKeyimage (NSString key, UIImage image);
+		UIImage ScaledImageForKeyimage (string key, UIImage image);
 
 		// -(void)setCacheKeyFilter:(SDWebImageManagerCacheKeyFilterHandler)cacheKeyFilter;
 		[Export ("setCacheKeyFilter:")]
